A general nonlinear fit only works today if the user's function F(x, u) returns the model value together with every partial derivative. A function that returns just the value, the natural way to write a model, is rejected with "must be vector". Deriving and typing the partials by hand is tedious and easy to get wrong. Let F(x, u) return a single real number, for one parameter or a vector of them, and have the fit work out the derivatives itself. Functions that already return the full vector must keep behaving as they do now.

Everything the user's model returns goes through Read. It casts the result to MatVal and insists on one column, na + 1 rows and real contents, raising "must be vector" against argument 4 otherwise. A NumVal fails that cast at once, so a model that returns only its value stops on its first evaluation. That refusal is the whole of the problem: the value is there, and only the derivatives are lacking.

The genfit_delegate contract wants both the value and dyda[1..ma] on each call, and the solver on the other side depends on that. I therefore leave the contract alone and fill in the derivatives inside Fmrqmin. This is the one place that holds the user's function, the argument objects and the current parameters together, so nothing outside the class has to learn which form the user chose.

The form can be recognised from the result itself. A NumVal means value only, and anything else takes the existing path with its existing test and message. Deciding per call, and not once up front, needs no extra state and no trial evaluation. A vector of the wrong length stays an error, including a vector of one element, because a wrong length is more likely a mistake in the derivative list than a deliberate choice.

For the estimate I prefer central differences to forward ones. Forward differences would cost one extra call per parameter where central ones cost two, but their error is proportional to the step, while for central differences it is proportional to the step squared. Poor derivatives slow or stall a fit near the minimum, which is where the user cares most. The usual balance between truncation and rounding puts the relative step near the cube root of the double epsilon, about 6.06E-06.

The step has to follow the size of the parameter. A fixed step that suits a parameter near 1 would swamp a time constant of 1E-09 and vanish beside a count of 1E+12. So the step is the relative constant times the absolute value of the parameter, with zero treated as if it had size 1. I divide by the distance between the two points as they are actually represented, not by twice the nominal step, which removes the rounding made when the step is added.

A purely relative step has a weakness of its own. An offset that happens to pass close to zero gets a step so small that the model value does not move at all, and the derivative comes out as zero or as noise. When the change in F is within 1E-12 of F's own size, I treat it as rounding and, if the step is below the one for a parameter of size 1, try again with that larger step. A parameter that truly has no influence at some x pays for at most two more calls and still gets zero.

The edge of the model's domain matters too. With a logarithm or a root, one of the two points can fall where F is complex or not finite even though the current point is fine. The probe reports such a point as unusable, and the current parameter value with its already known F takes its place, so the estimate becomes one-sided. It is less accurate there, but it is finite and normally has the right sign, which is better than ending the fit over a point the solver never asked for.

If neither side is usable, both ends collapse onto the current point and the quotient is 0/0, a NaN. I let that through and raise nothing, since the vector form also passes on a NaN that the user's own function produces. The wider retry only replaces the first estimate when it is not itself NaN. If F raises an error at a shifted point, that error still propagates, because I have no reliable way to tell a domain error from a genuine fault in the user's function.

Take a single parameter with F(x, u) = u*u at u = 3. At present the cast gives null and the call ends in "must be vector". With the new reading, *y is 9, the step is about 1.82E-05, and the quotient of the two shifted squares gives dyda[1] as 6 to within rounding, which is the exact derivative.

Now take F(x, u) = 1 + 2*u at u = 1E-12. Today it fails in the same way. With the relative step alone, the shift is about 6E-18, both shifted values round to the same number, and the slope would be 0. The change is therefore judged to be rounding, the step becomes about 6.06E-06, the two values differ by about 2.4E-05, and the slope comes out at 2 as it should.

Both entry points need this. With a vector of parameters, the values live in m_arr and the function is called with m_mat; with a single number they live in m_num. The scalar case is built with a parameter count of 0, so m_arr cannot tell me how many derivatives to produce, and I keep passing 1 there explicitly. A flag saying which form is in use lets one differencing routine serve both, and the alternative of two parallel copies would be easy to let drift apart.

Moving parameters in place has to leave no trace. Each parameter is put back to its value from a before the next one is shifted; otherwise the second derivative would be taken at a slightly wrong point. Should an error escape halfway, the next evaluation reloads every parameter from a before calling F, so a stale shift does not survive. The value of F is also copied out as a double before any further call, which covers a model that simply hands back one of its own argument objects.

The cost is worth stating: a value-only model needs one call plus two per parameter for each data point, and up to four per parameter when the wider step is tried. A user with an expensive model can still return the derivatives and pay for a single call. A complex value at the current point goes to asReal with argument 4, which presumably rejects it much as it does elsewhere. I should also check that nothing ahead of the fit insists on a vector result before these methods run.

Tests should pin the two examples above, one through the scalar entry and one through the vector entry, and compare a value-only exponential with the same model returning its derivatives, expecting the same fitted parameters to a modest tolerance. A logarithmic model with its parameter right at the domain edge should give a finite derivative. A full vector should give exactly the numbers it contains with a single call to F, and a vector of the wrong length should still raise "must be vector".

@@ -41,13 +41,30 @@
 }
 
 /// <summary>
-/// The user's function F(x, u) returns the vector [f, df/du1, ... df/dun]; these read it into
-/// the model's value and derivatives.
+/// The user's function F(x, u) returns the vector [f, df/du1, ... df/dun] or f alone; these read
+/// it into the model's value and derivatives, estimating the derivatives when only f is given.
 /// </summary>
 internal partial class Fmrqmin
 {
-	private unsafe void Read(object r, int na, double* y, double* dyda)
-	{
+	/// <summary>
+	/// Relative step of the differences: the cube root of the double epsilon.
+	/// </summary>
+	private const double DiffStep = 6.0554544523933429E-06;
+
+	/// <summary>
+	/// A change in f up to this fraction of f is taken for rounding.
+	/// </summary>
+	private const double DiffNoise = 1E-12;
+
+	private unsafe void Read(object r, bool scalar, int na, double* a, double* y, double* dyda)
+	{
+		NumVal n = r as NumVal;
+		if ((object)n != null)
+		{
+			*y = n.asReal(4u);
+			Differentiate(scalar, na, a, *y, dyda);
+			return;
+		}
 		MatVal v = r as MatVal;
 		if ((object)v == null || v.Cols != 1 || v.Rows != na + 1 || !v.IsRealMatrixMixed)
 		{
@@ -60,6 +77,42 @@
 		}
 	}
 
+	private object CallModel(bool scalar)
+	{
+		return scalar ? m_f.Call(m_arg, m_num) : m_f.Call(m_arg, m_mat);
+	}
+
+	private void SetParameter(bool scalar, int i, double value)
+	{
+		if (scalar)
+		{
+			m_num.Data.rp = value;
+		}
+		else
+		{
+			m_arr[i - 1] = value;
+		}
+	}
+
+	/// <summary>
+	/// f with parameter i (from 1) moved to value; false where f is not a finite real number.
+	/// </summary>
+	private bool Probe(bool scalar, int i, double value, out double f)
+	{
+		f = 0.0;
+		SetParameter(scalar, i, value);
+		NumVal r = CallModel(scalar) as NumVal;
+		if ((object)r == null || r.IsReal == 0)
+		{
+			return false;
+		}
+		f = r.asReal(4u);
+		return !double.IsNaN(f) && !double.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// The model with a vector of parameters u.
+	/// </summary>
 	public unsafe sbyte* mat_parameter(double x, double* a, double* y, double* dyda)
 	{
 		int na = m_arr.Length;
@@ -68,16 +121,68 @@
 			m_arr[i] = a[i + 1];
 		}
 		m_arg.Data.rp = x;
-		Read(m_f.Call(m_arg, m_mat), na, y, dyda);
-		return null;
-	}
-
+		Read(CallModel(false), false, na, a, y, dyda);
+		return null;
+	}
+
+	/// <summary>
+	/// The model with a single number as its parameter u.
+	/// </summary>
 	public unsafe sbyte* num_parameter(double x, double* a, double* y, double* dyda)
 	{
 		m_num.Data.rp = a[1];
 		m_arg.Data.rp = x;
-		Read(m_f.Call(m_arg, m_num), 1, y, dyda);
-		return null;
+		Read(CallModel(true), true, 1, a, y, dyda);
+		return null;
+	}
+
+	/// <summary>
+	/// df/du for parameter i by central difference, or one-sided where f fails on one side;
+	/// NaN if it fails on both. noise tells that f did not change beyond rounding.
+	/// </summary>
+	private double Slope(bool scalar, int i, double u, double f0, double h, out bool noise)
+	{
+		double up = u + h;
+		double down = u - h;
+		double fup;
+		double fdown;
+		if (!Probe(scalar, i, up, out fup))
+		{
+			up = u;
+			fup = f0;
+		}
+		if (!Probe(scalar, i, down, out fdown))
+		{
+			down = u;
+			fdown = f0;
+		}
+		noise = Math.Abs(fup - fdown) <= DiffNoise * Math.Max(Math.Abs(fup), Math.Abs(fdown));
+		return (fup - fdown) / (up - down);
+	}
+
+	/// <summary>
+	/// Estimates dyda[1..na] at the parameters a[1..na], where the model's value is f0.
+	/// </summary>
+	private unsafe void Differentiate(bool scalar, int na, double* a, double f0, double* dyda)
+	{
+		for (int i = 1; i <= na; i++)
+		{
+			double u = a[i];
+			double h = DiffStep * (u == 0.0 ? 1.0 : Math.Abs(u));
+			bool noise;
+			double d = Slope(scalar, i, u, f0, h, out noise);
+			if (noise && h < DiffStep)
+			{
+				// u is too close to zero for a step of its own size
+				double wide = Slope(scalar, i, u, f0, DiffStep, out noise);
+				if (!double.IsNaN(wide))
+				{
+					d = wide;
+				}
+			}
+			SetParameter(scalar, i, u);
+			dyda[i] = d;
+		}
 	}
 }
 
